The dock event manager tracks which events are in progress, but that has no bearing on whether an event may fire. A handler that causes its own event again is therefore re-entered, and the only remedy is to switch the event off and on around the work by hand. Let users of the event manager choose, for a single event or for any of the existing event groups, that an event must not fire again while it is still in progress, and let them query that choice. By default everything must fire exactly as it does today.

The gap shows in CanFireEvent. Its body is a single return of IsEnabled for the id, and its summary says outright that an event already in progress is not considered. Yet the class does track that: the file header speaks of in-progress counters beside the enable flags, and there are typed wrappers to increment and decrement them. The information exists, but the one question that decides whether an event goes out never uses it.

The practical consequence is re-entry. Take a handler for PropChanged that itself changes a property of the dock manager. If that raises PropChanged again, CanFireEvent says yes as long as the event is enabled, so the handler runs inside itself. Whoever writes the handler has to clear the enable flag on entry and set it back on exit, and has to do so even when the handler throws.

I want this to be a choice and not a new rule. Some handlers probably rely on nested events, for example to see every property change including those they cause. Refusing every nested firing outright would silently take events away from them. So each event gets a mark that starts out false, and CanFireEvent consults the in-progress state only for events that carry the mark.

The marks live in a bool array called reentryBlocked, with one slot per event id. Its length is the same Enum.GetValues expression that the constructor already hands to the base, so both sides agree on the number of slots. A new bool array is all false, which is the default I need without any further setup. The allocation comes after the null check on the manager, so a null manager still throws ArgumentNullException first.

The array is an instance field. The before and after index lists are shared by all instances because they never change, but the marks are a setting, and marking PropChanged on one dock manager must not affect another. MonoDockManager creates its own event manager by passing itself to the constructor and exposes it through an EventManager property, so per-instance state lands where a user would expect it, and the setting is reachable without any change there.

I considered folding this into the enable flag, for instance by having IsEnabled report false for a marked event that is running. That would blur two different things. A caller asking whether an event is enabled wants the stored setting, and a value that flips during a handler would break any code that saves and restores it. Keeping the decision in CanFireEvent leaves that meaning alone.

Public access follows the vocabulary the class already has: IsReentryBlocked and SetReentryBlocked, each taking either a DockManagerEventIds or a DockManagerEventGroups. An application that wants the protection generally can then mark all events in one call and clear the few it wants nested, without listing every id. CanFireEvent itself is internal, so the setting has to be public to be of any use outside the assembly.

The groups need one lookup from group to indexes. BeforeEvents and AfterEvents reuse the existing lists, so a group means the same events here as it does elsewhere in the class. AllEvents cannot simply be the two lists joined, since nothing guarantees that together they cover every id; it is built from the slot count instead. That small array is created on each call, which I accept because a group setting is changed or read rarely, not on every firing.

For a group query I have to define what a mixed state means. I choose true only when every event in the group is marked, since that is the answer somebody relies on when they ask whether the group is protected. As an example, marking AllEvents and then clearing PropChanged makes the AllEvents query false, while the query for any other single id remains true. An unrecognised group value is ignored when setting and reports false when asked, so a stray cast does no harm.

Here is PropChanged, enabled and already in progress. Under the present lines CanFireEvent returns true, because only the flag is read. Under the new lines it still returns true when the event is not marked: IsReentryBlocked gives false and the progress check is not even reached. Once the event is marked, IsReentryBlocked and InProgress are both true, so the result is false and the nested firing is held back.

Two neighbouring cases complete the picture. A marked event that is enabled but not in progress gives true, so the first firing always goes through. A disabled event gives false at the first test whatever its mark, just as it does now. The mark is read on each call, so setting it from inside a running handler already affects the next nested attempt, and clearing it there allows nesting again at once.

The feature depends on the order in which the firing code works. It probably asks CanFireEvent first, then increments the counter, raises the event and decrements. If some place incremented before asking, a marked event would block itself on its very first firing, so that order still has to be checked in the dock manager. A held-back event should look to that code just like a disabled one, which means the underlying operation probably goes ahead without the handler being consulted. That matters for cancellable events and is a further reason to leave the mark off by default.

Three comments need attention. The summary on CanFireEvent becomes false and has to describe the new condition. The remark that the AfterEvents ids are used by IsEnabled and SetEnabled becomes incomplete, because the same list now serves the re-entry setting too. The file header should mention the marks, their default and the fact that they belong to one manager, since it otherwise stresses what is shared.

A test should pin the default first: with nothing marked, an enabled event may fire both when idle and after IncrementInProgress. Then it should mark one id and expect true when idle, false after the increment, and true again after the matching decrement, while another id in progress stays unaffected. For groups, it should mark AllEvents, clear one id and check the query, and mark AfterEvents and see PropChanged marked. A second manager instance should show that the marks do not leak between managers.

@@ -2,7 +2,9 @@
  * Wraps the shared event manager base with typed access by DockManagerEventIds, one slot for each
  * defined id. Besides per-event enable flags and in-progress counters, it offers three groups: all
  * events, the before events and the after events. The two partial groups are fixed index lists
- * built lazily and shared by every instance.
+ * built lazily and shared by every instance. An event can also be marked so that it does not fire
+ * again while it is still in progress; no event is marked by default, and the marks belong to the
+ * one manager they are set on.
  */
 using System;
 
@@ -20,6 +22,9 @@
 		{
 			if( manager == null ) throw new ArgumentNullException();
 			this.manager = manager;
+
+			// One slot for each event id, the same count that is handed to the base.
+			this.reentryBlocked = new bool[Enum.GetValues(typeof(DockManagerEventIds)).Length];
 		}
 		
 		#endregion Construction
@@ -28,6 +33,12 @@
 
 		private MonoDockManager manager;
 
+		/// <summary>
+		/// Indexed by event id. True means the event may not fire again while it is in progress.
+		/// Kept per instance, unlike the shared index lists.
+		/// </summary>
+		private bool[] reentryBlocked;
+
 		#endregion State Members
 
 		#region Public Properties
@@ -53,7 +64,8 @@
 			{
 				if( afterEventIndexes == null )
 				{
-					// These ids make up the AfterEvents group used by IsEnabled and SetEnabled.
+					// These ids make up the AfterEvents group, used by IsEnabled and SetEnabled as
+					// well as by IsReentryBlocked and SetReentryBlocked.
 					afterEventIndexes = new int[] 
 											{
 												(int)DockManagerEventIds.PropChanged,
@@ -87,6 +99,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the event indexes of a group. AllEvents covers every slot, whether or not the id
+		/// is in one of the partial groups. An unknown group gives null.
+		/// </summary>
+		private int[] GetGroupIndexes(DockManagerEventGroups group)
+		{
+			switch( group )
+			{
+				case DockManagerEventGroups.AllEvents:
+					int[] allIndexes = new int[this.reentryBlocked.Length];
+					for( int i = 0; i < allIndexes.Length; i++ )
+					{
+						allIndexes[i] = i;
+					}
+					return allIndexes;
+
+				case DockManagerEventGroups.BeforeEvents:
+					return BeforeEventIndexes;
+
+				case DockManagerEventGroups.AfterEvents:
+					return AfterEventIndexes;
+			}
+
+			return null;
+		}
+
 		#endregion Predefined Sets
 
 		#region Public Methods
@@ -148,6 +186,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the event is marked not to fire again while it is still in progress.
+		/// </summary>
+		public bool IsReentryBlocked(DockManagerEventIds eventid)
+		{
+			return this.reentryBlocked[(int)eventid];
+		}
+
+		/// <summary>
+		/// Marks or unmarks one event. The enable flag of the event is not touched.
+		/// </summary>
+		public void SetReentryBlocked(DockManagerEventIds eventid, bool blocked)
+		{
+			this.reentryBlocked[(int)eventid] = blocked;
+		}
+
+		/// <summary>
+		/// True only when every event of the group is marked. An unknown group reports false.
+		/// </summary>
+		public bool IsReentryBlocked(DockManagerEventGroups group)
+		{
+			int[] indexes = GetGroupIndexes(group);
+			if( indexes == null ) return false;
+
+			foreach( int index in indexes )
+			{
+				if( !this.reentryBlocked[index] ) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks or unmarks every event of the group. An unrecognized group value is silently
+		/// ignored.
+		/// </summary>
+		public void SetReentryBlocked(DockManagerEventGroups group, bool blocked)
+		{
+			int[] indexes = GetGroupIndexes(group);
+			if( indexes == null ) return;
+
+			foreach( int index in indexes )
+			{
+				this.reentryBlocked[index] = blocked;
+			}
+		}
+
 		#endregion Public Methods
 
 		#region Internal Methods
@@ -163,12 +248,14 @@
 		}
 		
 		/// <summary>
-		/// Checks only the enable flag; whether the same event is already in progress is not
-		/// considered.
+		/// An event can fire when it is enabled, unless it is marked through SetReentryBlocked and
+		/// is already in progress. For an unmarked event only the enable flag counts.
 		/// </summary>
 		internal bool CanFireEvent( DockManagerEventIds eventid )
 		{
-			return IsEnabled( eventid );
+			if( !IsEnabled( eventid ) ) return false;
+
+			return !( IsReentryBlocked( eventid ) && InProgress( eventid ) );
 		}
 		#endregion Internal Methods
 	}
